The output test drives the export save dialog only to a successful save. Nothing covers a user who fills in the dialog and then backs out. A viewer that wrote the file anyway, or announced an export that never happened, would pass. Please cover a cancelled export: it must leave the target folder empty and show no message, and an export made straight afterwards in the same session must still succeed. The dialog step should also fail with a clear message when the requested file type is not offered, since a cancelled export leaves no output to reveal that.

The header comment describes the scope today: the print dialog is read and cancelled, and the report is exported through the save dialog twice, with both outputs read back. So cancelling is exercised for printing only. The Save helper picks a type, types a file name and always ends by pressing the button whose text is "Save" once the access key mark is removed. There is no way to use it and leave the dialog by the other button.

That leaves a real gap in what the file is for. An export menu command has two outcomes, and the refused one is where a viewer can go wrong quietly: it can ignore the dialog's result and write the file, or show "The report was exported." regardless. Neither fault would disturb the present checks, because both exports there are accepted.

The smallest fitting change is to let Save take the label of the closing button, with "Save" as the default. The present call for processing.pdf then compiles unchanged and still presses Save, while the new case passes "Cancel". I prefer this to a second helper that fills in the dialog, because the search for the type box and the name box is the delicate part and should exist once. Filling everything in before cancelling also matters: a dialog dismissed while empty would prove less, since the viewer would have no file name to misuse.

The print step already finds a button by the exact text "Cancel", and Save finds one after stripping the ampersand. With a third use coming I move the lookup into one helper, Press, that takes the label and always strips the mark. For the print dialog this accepts slightly more than before: a button labelled "&Cancel" is skipped by the present comparison and found by the new one, and a plain "Cancel" matches under both. For "&Save" the result is the same as now.

The type selection has a weakness that the new case makes worse. FindIndex returns -1 when no entry starts with the requested text, and assigning -1 to SelectedIndex merely clears the selection. Take a dialog whose entries are "Report (*.rpt)" and "PDF (*.pdf)". Asking for "PDF" gives index 1 under the present and the new lines alike. Asking for "Word" gives -1; today the helper carries on, types the name and presses Save with no type chosen, whereas the new lines stop with "The save dialog does not offer Word." In an accepted export the content checks might catch that later, but a cancelled one leaves nothing to read, so the step has to vouch for itself. The summary also says the type's text holds the string while the code uses StartsWith, so I correct the wording as I extend it.

I put the cancelled export in its own fact and leave the long scenario alone. The existing test already carries printing and two formats, and a failure in the cancel path should be named by the test that fails. The new run selects the same report and range, cancels an export to cancelled.pdf, and then exports to kept.pdf in the same session. The second export is worth having: it shows that a cancelled dialog does not leave the command unusable.

Timing needs care. If the folder were listed only at the end, a stray file would show up, but it would not be clear which export made it. So the idle step after the cancel lists the folder before it opens the dialog again, and that list must be empty. At the end the folder must hold kept.pdf alone. Listing the folder beats testing for cancelled.pdf by name, because a file written under another name or extension is caught too.

The messages are compared as a whole list with a single "The report was exported." A viewer that announces the cancelled export yields two entries and fails, and so does one that reports an error for it. The saved file must also start with "%PDF-1.4", so an empty file under the right name does not count as a working second export.

One thing still has to be checked by running it: that the viewer treats a cancelled save dialog as a silent return. That is the behaviour I would expect, and if it does something else, the test has found exactly what it is for. The idle steps are probably run only once the dialog has closed, since the existing scenario depends on the same order when it opens an export after cancelling the print dialog. The header comment gains a sentence, because its account of the file would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Prints and exports the Batch Processing report for 1 to 11 March. The print dialog opened from
  * the menu is read and then cancelled. The report is then exported through the save dialog twice,
- * as PDF and as a data-only Excel worksheet, and both outputs are read back.
+ * as PDF and as a data-only Excel worksheet, and both outputs are read back. A second run fills in
+ * the save dialog and cancels it, which must write and announce nothing, and then exports once more.
  */
 using System;
 using System.Drawing.Printing;
@@ -21,17 +22,27 @@
 			return oParent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))).ToArray();
 		}
 
-		/// <summary>In the save dialog: the file type whose text holds strType, the file name, Save.</summary>
-		private static void Save(Form frmDialog, string strType, string strFile)
+		/// <summary>Presses the first button of the dialog that is labelled strText.</summary>
+		private static void Press(Form frmDialog, string strText)
+		{
+			// The & is removed because it marks the access key in the button text.
+			All(frmDialog).OfType<Button>().First(b => b.Text.Replace("&", "") == strText).PerformClick();
+		}
+
+		/// <summary>In the save dialog: the file type whose text starts with strType, the file name,
+		/// then the button strButton, which is Save unless the caller backs out with Cancel.</summary>
+		private static void Save(Form frmDialog, string strType, string strFile, string strButton = "Save")
 		{
 			ComboBox[] acbo = All(frmDialog).OfType<ComboBox>().ToArray();
 			// The type box is the combo that lists the (*.rpt) format. The name box is the last
 			// other combo that can be typed into.
 			ComboBox cboType = acbo.First(c => c.Items.Cast<object>().Any(o => o.ToString().Contains("(*.rpt)")));
-			cboType.SelectedIndex = cboType.Items.Cast<object>().Select(o => o.ToString()).ToList().FindIndex(s => s.StartsWith(strType));
+			int nType = cboType.Items.Cast<object>().Select(o => o.ToString()).ToList().FindIndex(s => s.StartsWith(strType));
+			// A type that is not listed gives -1, which would only clear the selection.
+			Assert.True(nType >= 0, "The save dialog does not offer " + strType + ".");
+			cboType.SelectedIndex = nType;
 			acbo.Last(c => c != cboType && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = strFile;
-			// The & is removed because it marks the access key in the button text.
-			All(frmDialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+			Press(frmDialog, strButton);
 		}
 
 		[Fact]
@@ -51,7 +62,7 @@
 					// Cancel, so nothing is printed.
 					PrintDialog oDialog = Viewer.Field<PrintDialog>(f.Owner, "m_oPrintDialog");
 					strPrint = oDialog.Document.DocumentName + "|" + oDialog.Document.DefaultPageSettings.Landscape + "|" + oDialog.PrinterSettings.FromPage + "-" + oDialog.PrinterSettings.ToPage;
-					All(f).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+					Press(f, "Cancel");
 				})
 				.Idle(f => Viewer.Click(f, "menuFileExport"))
 				.When("DialogForm", f => Save(f, "PDF", Path.Combine(strDir, "processing.pdf")))
@@ -73,5 +84,33 @@
 			// The header plus one row for each of the eight seeded passes, all inside the range.
 			Assert.Equal(9, astrRows.Length);
 		}
+
+		[Fact]
+		public void CancelledExportWritesNothingAndTheNextExportStillWorks()
+		{
+			Install.Database();
+			string strDir = Path.Combine(Install.ServerPath, "Export" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(strDir);
+			string[] astrAfterCancel = null;
+			Viewer oViewer = new Viewer()
+				.When("SelectReportForm", f => Viewer.Select(f, "Batch Processing"))
+				.When("ReportParametersForm", f => Viewer.Range(f, Install.March, Install.March.AddDays(10)))
+				.Idle(f => Viewer.Click(f, "menuFileExport"))
+				.When("DialogForm", f => Save(f, "PDF", Path.Combine(strDir, "cancelled.pdf"), "Cancel"))
+				.Idle(f =>
+				{
+					// Listed before the next export, so that a file found here comes from the cancelled one.
+					astrAfterCancel = Directory.GetFiles(strDir);
+					Viewer.Click(f, "menuFileExport");
+				})
+				.When("DialogForm", f => Save(f, "PDF", Path.Combine(strDir, "kept.pdf")))
+				.Idle(f => f.Close());
+			oViewer.Run();
+			Assert.Empty(astrAfterCancel);
+			// One message, from the export that was saved.
+			Assert.Equal(new[] { "The report was exported." }, oViewer.Messages);
+			Assert.Equal(new[] { "kept.pdf" }, Directory.GetFiles(strDir).Select(s => Path.GetFileName(s)));
+			Assert.StartsWith("%PDF-1.4", File.ReadAllText(Path.Combine(strDir, "kept.pdf")));
+		}
 	}
 }
